The scenario-test base gives tests helpers for spawning enemies, helpers and bullets and for stepping frames, but nothing for driving touch input. The constructor clears the touch state, and after that a test that wants the hero to follow a finger has to call the engine host's touch call itself and step frames by hand. That is repetitive and easy to get subtly wrong. Tests should be able to press a finger down, slide it smoothly over a number of frames, lift it and tap, all in one line each, with the base class remembering where the finger is.

The base class puts every test in a known state. It fixes the seed, calls `EngineHost.Touch(Vector3.zero, false)` to clear whatever touch a previous test left, loads GameScene, switches off the timed spawners and steps one frame. The helpers below that cover finding scene objects, reading labels and bars, spawning from the pools and running frames until a condition holds. Player input is the gap. The constructor already knows the touch entry point and its shape, a position plus a down flag, but it only uses it to reset. A test that wants the hero moved the way a player moves it has to call `EngineHost.Touch` directly, remember the last position itself and interleave `EngineHost.Step()` calls by hand.

Hand-written drags go wrong in predictable ways. A test that sets the touch and forgets to step sees no movement. A test that jumps the finger from start to end in one frame does not exercise the follow logic the way a real slide does. A test that lifts at a different point from where it last pressed sends an odd release. These are exactly the kinds of engine details the base class exists to hide, the same way `Enemy` hides the pool spawn and the `Init` call.

I am adding four small helpers and one piece of state. A static `finger` field records where the single finger was last put. `Press(at)` sets it, sends a down touch there and steps a frame. `Drag(to, frames)` slides from the current `finger` to the target in equal shares, sending a down touch and stepping once per frame. `Release()` sends an up touch at the remembered position and steps. `Tap(at)` is a press followed by a release. Each helper steps after its touch so the game sees the input before the test asserts. That matches the constructor, which also ends with a step.

The field is static because the helpers are static like every other helper in the class, and tests run one at a time under the assembly attribute, so a single shared finger is safe. It has to be reset per test, though, or a drag could start from wherever the previous test left it. The constructor therefore sets `finger` to `Vector3.zero` before clearing the touch and passes `finger` to that call. The engine sees the same call it sees today, and the field and the engine agree from the first frame. Nothing else in the constructor changes order.

I considered having `Drag` take both endpoints. Continuing from the remembered point is closer to what a player does and keeps the release point right without the test restating it. A drag with an explicit start is still just `Press(start)` then `Drag(end, n)`. I also considered making `Release` take a position like the constructor's call does. That would reintroduce the mismatch the field is there to prevent, so `Release` takes none.

For the interpolation I use `Vector3.Lerp(from, to, (float)i / frames)` with `i` from 1 to `frames`. The first frame therefore already moves, and the last frame lands exactly on the target. Take a finger pressed at (0, 0, 0) and `Drag(new Vector3(4f, 0f, 0f), 4)`. Today a test has to write that loop itself. With the helper the engine receives down touches at x = 1, 2, 3 and 4 on four successive frames, and `finger` ends at (4, 0, 0), where a following `Release()` lifts it. The cast to float matters: integer division would give 0 for every frame but the last and reduce the drag to a jump.

The edge cases are small. A frame count of zero or less would make the loop do nothing and silently leave the finger where it was, so I clamp it to 1 and treat it as a jump in a single frame. Calling `Drag` without a prior `Press` still works. It starts from the origin the constructor recorded and sends down touches along the way, which the game probably takes as a touch starting at the first point. I note in the comment that a drag continues from the held point so this is not a surprise. `Tap` steps twice, once down and once up, which is probably what a tap-driven handler needs to see both edges.

The position passed is whatever space `EngineHost.Touch` takes, presumably the same one the constructor's origin is in. The helpers do no conversion, so they cannot disagree with a direct call. If some test later needs a screen-to-world mapping, that belongs in one place here too, but nothing suggests it yet.

Nothing existing changes. `Enemy`, `Helper`, `Shoot`, `PlayUntil`, `Find`, `Bar` and the rest keep their signatures and behaviour, so the existing scenario tests, such as the ones that spawn an enemy at (3, 3) or read the hero's bar as 1, compile and run as today. The constructor's visible effect is identical. `Dispose` is left alone because the next constructor already clears the touch.

The header comment and the class summary describe what a test starts with and what the helpers do. I extend both. The header says the touch helpers press, slide and lift one remembered finger and step a frame after each move. The summary adds that a test starts with no finger down. Both comments stay true after the change.

A test that uses this should pin down the properties that matter. After `Press` at some point and a multi-frame `Drag`, the hero should have moved toward the target by the end, checked with a tolerance like the existing distance assertions. A `Tap` should leave no finger down, so stepping further with `PlayUntil` should not keep moving the hero. `Drag` with zero frames should still reach the target after one step rather than doing nothing.

@@ -3,8 +3,9 @@
  * previous test left, loads the scene, switches off timed enemy and helper spawning and steps one
  * frame. Dispose posts GameOver and deletes the prefs file. The helpers find scene objects by name
  * and spawn enemies, helpers and bullets from the pools and prefabs the game uses, then call Init
- * or setTarget. All tests share static engine state, so the assembly attribute runs them one at a
- * time.
+ * or setTarget. The touch helpers press, slide and lift a single finger whose position the base
+ * remembers, and step one frame after each move so the game sees it before the test asserts. All
+ * tests share static engine state, so the assembly attribute runs them one at a time.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts in the example's GameScene, one frame in, with its own PlayerPrefs file.</summary>
+/// <summary>Each test starts in the example's GameScene, one frame in, with no finger down and its own PlayerPrefs file.</summary>
 public abstract class GameTest : System.IDisposable
 {
 	/// <summary>
@@ -27,11 +28,15 @@
 
 	protected readonly string prefs = Path.GetTempFileName();
 
+	/// <summary>Where the single finger was last put; Drag starts here and Release lifts here.</summary>
+	static Vector3 finger;
+
 	protected GameTest()
 	{
 		EngineHost.PlayerPrefsFile = prefs;
 		UnityEngine.Random.seed = 1;
-		EngineHost.Touch(Vector3.zero, false);
+		finger = Vector3.zero;
+		EngineHost.Touch(finger, false);
 		Application.LoadLevel("GameScene");
 		EnemyFactory.Instance.enabled = false;
 		HelperManager.Instance.enabled = false;
@@ -88,6 +93,46 @@
 		return b;
 	}
 
+	/// <summary>Puts the finger down at a point, as a player starts a touch, and steps one frame.</summary>
+	protected static void Press(Vector3 at)
+	{
+		finger = at;
+		EngineHost.Touch(finger, true);
+		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Slides the held finger from where it is to a point over the given number of frames, an equal
+	/// share of the way each frame, so the game follows it as it would a real drag. A drag continues
+	/// from the last pressed point; fewer than one frame counts as one.
+	/// </summary>
+	protected static void Drag(Vector3 to, int frames)
+	{
+		if (frames < 1)
+			frames = 1;
+		Vector3 from = finger;
+		for (int i = 1; i <= frames; i++)
+		{
+			finger = Vector3.Lerp(from, to, (float)i / frames);
+			EngineHost.Touch(finger, true);
+			EngineHost.Step();
+		}
+	}
+
+	/// <summary>Lifts the finger where it was last held and steps one frame.</summary>
+	protected static void Release()
+	{
+		EngineHost.Touch(finger, false);
+		EngineHost.Step();
+	}
+
+	/// <summary>Presses and lifts the finger at a point, one frame each.</summary>
+	protected static void Tap(Vector3 at)
+	{
+		Press(at);
+		Release();
+	}
+
 	protected static void PlayUntil(System.Func<bool> done)
 	{
 		// The 500-frame cap ends the loop when the condition never comes true, so the following
